When decompressing a LAZ point cloud fails, the error rarely says why. A bad exit code, a run that writes no file and an output that is still compressed all give the same sentence, with more only if laszip wrote to its error stream. The missing-tool error names only the plug-in folder, although the PATH is searched too. A temporary file that cannot be removed goes unnoticed, and a good run leaves no trace.

Make both errors state the cause and what was tried, and have conversions and leftover files show up in the diagnostic trace. Return values and exception types must stay as they are.

ParaLas leaves a plain LAS alone and returns false. For a compressed cloud it finds laszip, writes to a temporary path ending in .tmp.las and swaps that file into place. The weak spot is the check after the process ends: one condition joins three different failures, a non-zero r.Codigo, a missing temporary file and a temporary file that is still compressed, and all three throw the same sentence. The only variable part is r.Erro. A tool that stays silent on its error stream therefore leaves the user with nothing to act on, even though the code knew which test had failed.

Two examples show the gap. If laszip ends with code 1 and an empty error stream, the present message is just "laszip não descomprimiu a nuvem". If it ends with code 0 but the output still carries the compression bit, the message is identical. With the change, and an executable at C:\plugin\laszip.exe, the first reads "laszip não descomprimiu a nuvem (código de saída 1; executável: C:\plugin\laszip.exe)", and the second has "a saída continua comprimida" and the output size in place of the exit code. When r.Erro has text, it still follows after a colon.

I want the reason decided in one place, so a small private helper, Falha, returns a description or null and ParaLas throws when it gets a description. It asks the same three questions in the same order as the present condition, so exactly the same runs are accepted and rejected. The order matters: the file must be known to exist before EhLaz opens it. The alternative is three separate throws inside the try, but that would repeat the opening sentence, the executable path and the r.Erro suffix three times, and those copies would drift apart.

The missing-tool message has a different fault. It says laszip is not beside the plug-in, yet the lookup also falls back to NoPath with laszip, laszip64 and laszip-cli. Someone who has installed the tool on the PATH learns neither that the PATH was considered nor which names were expected. Those names carry no extension, which probably matters on Windows, so printing them is useful in itself. I keep them in one array that feeds both the lookup and the message. The call to Achar stays exactly as written, because I would have to check its signature before handing it an array. Which names are searched does not change here; only the explanation does.

For events that are not errors I use System.Diagnostics.Trace, since it needs no new dependency and the host can attach a listener if it wants one. One message goes out before laszip starts, with the path, the size and the chosen executable. If the process hangs, that is the only clue there will be. A second follows the move, with the elapsed milliseconds and both sizes, so a suspiciously small result stands out. A plain LAS returns before any of this and stays silent.

The cleanup in the finally block swallows every deletion failure. Swallowing is right, because throwing there would hide the real error. Silence is not, because a leftover file can be large, and the next run on the same path would find it when testing whether the output exists. So the exception is still absorbed, but a warning now carries the path and the reason. I leave the order of File.Delete and File.Move alone, as that is a question of behaviour and not of diagnostics.

Callers run ParaLas inside Task.Run and branch on its boolean, so they get what they get today, and both failures remain InvalidOperationException. Only the message texts differ, and it is worth checking that nothing compares them literally. A test should pin down each of the three reasons, the r.Erro suffix with and without text, and the PATH names in the missing-tool message. It should also confirm that a plain LAS returns false without tracing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,29 +10,43 @@
     /// <summary>Nuvem de pontos que chega comprimida (LAZ) com nome de LAS.</summary>
     public static class NuvemLaz
     {
+        /// <summary>Nomes do descompactador procurados no PATH; o erro de falta cita os mesmos.</summary>
+        static readonly string[] NomesNoPath = { "laszip", "laszip64", "laszip-cli" };
+
         /// <summary>
         /// Descomprime no lugar quando o arquivo é LAZ (devolve true); LAS comum fica como está
-        /// (false). Sem um descompactador (laszip ao lado do plug-in ou no PATH), lança.
+        /// (false). Sem um descompactador (laszip ao lado do plug-in ou no PATH), lança; se o
+        /// laszip falha, o erro diz o motivo. Início, fim e temporário que sobrou vão para o Trace.
         /// </summary>
         public static bool ParaLas(string caminho)
         {
             if (!EhLaz(caminho)) return false;
-            string exe = ProcessoExterno.Achar("laszip.exe", "laszip64.exe", "laszip") ?? NoPath("laszip", "laszip64", "laszip-cli");
+            string exe = ProcessoExterno.Achar("laszip.exe", "laszip64.exe", "laszip") ?? NoPath(NomesNoPath);
             if (exe == null)
-                throw new InvalidOperationException("A nuvem veio comprimida (LAZ) e não há o descompactador laszip ao lado do plug-in.");
+                throw new InvalidOperationException("A nuvem veio comprimida (LAZ) e não há o descompactador laszip ao lado do plug-in"
+                    + " nem no PATH (procurados: " + string.Join(", ", NomesNoPath) + ").");
             string tmp = caminho + ".tmp.las";
+            long bytesLaz = new FileInfo(caminho).Length;
+            Trace.TraceInformation("NuvemLaz: descomprimindo " + caminho + " (" + bytesLaz + " bytes) com " + exe);
+            Stopwatch relogio = Stopwatch.StartNew();
             try
             {
                 ProcessoExterno.Resultado r = Task.Run(() => ProcessoExterno.RodarAsync(exe, new[] { "-i", caminho, "-o", tmp }, null, CancellationToken.None)).GetAwaiter().GetResult();
-                if (r.Codigo != 0 || !File.Exists(tmp) || EhLaz(tmp))
-                    throw new InvalidOperationException("laszip não descomprimiu a nuvem" + (r.Erro.Length > 0 ? ": " + r.Erro : ""));
+                string falha = Falha(r, tmp);
+                if (falha != null)
+                    throw new InvalidOperationException("laszip não descomprimiu a nuvem (" + falha + "; executável: " + exe + ")"
+                        + (r.Erro.Length > 0 ? ": " + r.Erro : ""));
                 File.Delete(caminho);
                 File.Move(tmp, caminho);
+                Trace.TraceInformation("NuvemLaz: " + caminho + " descomprimida em " + relogio.ElapsedMilliseconds + " ms ("
+                    + bytesLaz + " -> " + new FileInfo(caminho).Length + " bytes)");
                 return true;
             }
             finally
             {
-                if (File.Exists(tmp)) try { File.Delete(tmp); } catch { }
+                if (File.Exists(tmp))
+                    try { File.Delete(tmp); }
+                    catch (Exception ex) { Trace.TraceWarning("NuvemLaz: sobrou o temporário " + tmp + ": " + ex.Message); }
             }
         }
 
@@ -49,6 +64,17 @@
             return (cab[104] & 0x80) != 0;
         }
 
+        /// <summary>
+        /// Por que a saída do laszip não serve; null quando o LAS está pronto para a troca.
+        /// </summary>
+        static string Falha(ProcessoExterno.Resultado r, string tmp)
+        {
+            if (r.Codigo != 0) return "código de saída " + r.Codigo;
+            if (!File.Exists(tmp)) return "terminou sem gravar a saída";
+            if (EhLaz(tmp)) return "a saída continua comprimida, " + new FileInfo(tmp).Length + " bytes";
+            return null;
+        }
+
         static string NoPath(params string[] nomes)
         {
             string path = Environment.GetEnvironmentVariable("PATH") ?? "";
